Projectiles can only damage the one object they touch. A shell that lands beside an enemy, or strikes the ground under a group of them, does nothing: the miss branch plays its effect and despawns. Explosive ammunition should optionally deal damage to everything near the impact point. The damage should weaken with distance, be credited to the firing ship, and never hit the same target twice. It should spare the firing ship unless configured otherwise. Projectiles that do not opt in must behave exactly as they do today, including which object takes the direct hit.

When `OnCollisionEnter` runs, the projectile looks for a `Health` in three places: the hit game object, then `collision.transform.root`, then `GetComponentInParent`. If it finds one, it calls `TakeDamage(damage)`, sets `lastAttacker` to `shipOrigin`, invokes the hit callback and plays `HitFX`. If it finds none, it plays `DestroyFX`. Either way it then calls `SelfDestruct`. Only one `Health` can ever be affected per projectile. There is no notion of an explosion radius, so a shell that lands a metre short of a target deals zero damage.

The feature belongs in the base class rather than in one subclass. Several projectile kinds derive from `Projectile`, such as trajectory shells, path shells, homing projectiles and machine-gun fire. The example scene even builds shells generically through a `Shell<T>` helper constrained to `Projectile`. Splash is a property of the ammunition, so it should be a set of inspector fields that any subclass can switch on: a radius, a share of the base damage dealt at the centre, a layer mask for the overlap query, and a flag for whether the firing ship can be caught in its own blast. With a radius of 0 by default, the new code does not run. Every existing prefab and every subclass that calls `base.OnCollisionEnter` keeps its current behaviour.

The three-step `Health` lookup must now run for the collided object and also for every collider found near the impact. I am moving it into a small static helper so the two paths cannot drift apart. To keep the direct hit identical, the helper takes both the game object and the transform. The direct hit passes `collision.gameObject` and `collision.transform` exactly as before, because the collision's transform may belong to the rigidbody rather than the collider. The splash path passes the overlapped collider's own game object and transform.

For the area query I use `Physics.OverlapSphere` at `collision.contacts[0].point`. The direct-hit callback already uses that point, so the explosion centre matches the reported impact. I pass `QueryTriggerInteraction.Ignore` so trigger volumes such as pickups or detection zones do not absorb damage. I considered a raycast per target to block damage through walls. It is more expensive and would make the damage depend on collider geometry in ways the rest of this class never considers, so I am leaving occlusion out.

Distance uses `hit.bounds.ClosestPoint(center)` rather than `Collider.ClosestPoint`. The latter only supports primitive and convex mesh colliders, and ship hulls are quite probably non-convex meshes. The axis-aligned bounds enclose the collider, so the bounds distance is never larger than the true distance. Any collider returned by the overlap therefore yields a distance within the radius, and the falloff `1 - distance / splashRadius` stays in range. I still clamp it with `Mathf.Clamp01` for safety.

One target usually owns several colliders, often a hull plus turrets parented under the same root. A plain visited set would damage each `Health` once, but the damage would depend on which collider the physics engine happened to list first. Instead I gather the smallest distance per `Health` in a dictionary and apply damage in a second pass. Each target takes one hit, computed from its nearest collider. The second pass also means `TakeDamage` never runs while the overlap results are still being resolved. If a target despawns partway through, the remaining entries are unaffected.

The directly hit `Health` is excluded from the splash. It already received the full `damage`, so the blast does not stack on top of it. The firing ship is excluded by comparing the victim's root with `shipOrigin`, unless `splashHitsOrigin` is set. When `shipOrigin` is null, as it is if `SetProjectile` was never called, the exclusion is skipped. A victim always has a root, so the comparison would never match anyway. The direct-hit path has no such check today, and I am not adding one. That would change which objects take damage for existing prefabs, which is outside this feature.

Each splash victim gets `TakeDamage` and then `lastAttacker = shipOrigin`, in the same order as the direct hit, so kill credit works the same way for both paths. The `onHitEnemyCallback` stays tied to the direct hit only. Subclasses such as the machine-gun bullet wire that callback, and calling it once per splash victim would change what they receive for every shot. Sound and visual effects are also untouched. A shell that misses but damages neighbours still plays `DestroyFX`, which is the impact effect the prefab already chose.

Here are two concrete cases with `damage` 40, `splashRadius` 5 and `splashDamageFactor` 0.5. A shell hits terrain, and an enemy hull's nearest bounds point is 2 units from the contact. Today the enemy takes nothing. Under the new lines the falloff is 1 − 2/5 = 0.6 and the enemy takes 40 × 0.5 × 0.6 = 12. A second enemy touching the contact point takes 20, and one whose nearest point is 6 units away is not returned by the overlap and takes nothing. A shell that strikes an enemy directly still deals 40 to it, and that enemy's other colliders within the radius add nothing.

Apart from the helper and the splash routine, the changes are small. `System.Collections.Generic` is needed for the dictionary. The header comment and the comment inside `OnCollisionEnter` both describe the single-target behaviour and need to mention splash. The splash call sits just before `SelfDestruct`, after the direct hit has been resolved, so the direct victim is already known and can be excluded.

A test should check several things. A projectile with radius 0 damages only the collided `Health`. With a radius set, a nearby second target takes the scaled amount and has `lastAttacker` set to the origin. A target with two colliders in range is damaged once, using the nearer collider. The firing ship is spared by default and hit when the flag is set. The direct victim is never damaged twice.

@@ -1,9 +1,11 @@
 /*
  * Base for pooled projectiles: it stores the damage, the root of the firing transform and an
  * optional hit callback. It despawns through EventManager either on collision or after
- * selfDestructTime seconds, scheduled in OnEnable. Subclasses extend SetProjectile,
- * OnCollisionEnter and SelfDestruct.
+ * selfDestructTime seconds, scheduled in OnEnable. When splashRadius is above zero, an impact
+ * also damages every other Health within that radius, scaled down with distance. Subclasses
+ * extend SetProjectile, OnCollisionEnter and SelfDestruct.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.Audio;
 
@@ -19,6 +21,13 @@
 
     public Transform shipOrigin;
     public float selfDestructTime = 10f;
+
+    // Splash damage: 0 radius disables it. Targets at the impact point take
+    // damage * splashDamageFactor, falling off linearly to nothing at the radius.
+    public float splashRadius = 0f;
+    public float splashDamageFactor = 0.5f;
+    public LayerMask splashMask = ~0;
+    public bool splashHitsOrigin = false;
 
     protected virtual void Awake()
     { }
@@ -37,17 +46,8 @@
     {
         // Looks for Health on the hit object, then on its root, then on its parents; the first one
         // found takes the damage and is credited to shipOrigin, while a miss plays DestroyFX
-        // instead.
-        Health health = collision.gameObject.GetComponent<Health>();
-        if (health == null)
-        {
-            //try root
-            health = collision.transform.root.GetComponent<Health>();
-        }
-        if (health == null)
-        {
-            health = collision.transform.GetComponentInParent<Health>();
-        }
+        // instead. With a splash radius, other Health components near the impact are damaged too.
+        Health health = FindHealth(collision.gameObject, collision.transform);
         if (health != null)
         {
             //connected to Enemy
@@ -76,7 +76,56 @@
             }
         }
 
+        if (splashRadius > 0f)
+            ApplySplashDamage(collision.contacts[0].point, health);
+
         SelfDestruct();
+    }
+
+    protected static Health FindHealth(GameObject hitObject, Transform hitTransform)
+    {
+        Health health = hitObject.GetComponent<Health>();
+        if (health == null)
+        {
+            //try root
+            health = hitTransform.root.GetComponent<Health>();
+        }
+        if (health == null)
+        {
+            health = hitTransform.GetComponentInParent<Health>();
+        }
+        return health;
+    }
+
+    protected virtual void ApplySplashDamage(Vector3 center, Health directHit)
+    {
+        // Each Health is damaged once, using the distance of its nearest collider.
+        Dictionary<Health, float> closest = new Dictionary<Health, float>();
+        Collider[] hits = Physics.OverlapSphere(center, splashRadius, splashMask, QueryTriggerInteraction.Ignore);
+        foreach (Collider hit in hits)
+        {
+            Health health = FindHealth(hit.gameObject, hit.transform);
+            if (health == null || health == directHit)
+                continue;
+            if (!splashHitsOrigin && shipOrigin != null && health.transform.root == shipOrigin)
+                continue;
+
+            float distance = Vector3.Distance(center, hit.bounds.ClosestPoint(center));
+            float known;
+            if (!closest.TryGetValue(health, out known) || distance < known)
+                closest[health] = distance;
+        }
+
+        foreach (KeyValuePair<Health, float> entry in closest)
+        {
+            float falloff = Mathf.Clamp01(1f - entry.Value / splashRadius);
+            float splashDamage = damage * splashDamageFactor * falloff;
+            if (splashDamage <= 0f)
+                continue;
+
+            entry.Key.TakeDamage(splashDamage);
+            entry.Key.lastAttacker = shipOrigin;
+        }
     }
 
     protected virtual void PlayFX(GameObject fx)
